The information bar accepts a state for each image area (recording, stopped, alarm, buffering, sleep), yet the space reserved for it at the left always stays blank, so an operator cannot tell these states apart from the bar. Show a distinct icon in that space for every state, recognisable by shape as well as colour and readable wherever the text is. With no state set the space stays empty. The camera name and extra text must keep their positions, and the icon must stay whole and vertically centred when the bar is resized. Callers should need no changes.

The bar reserves an icon margin and has a full set of states for it, but nothing reaches the screen. The painting method calls base.OnPaint and goes straight on to computing textRect, which starts at ICON_WIDTH. Its own summary says the icon is a blank area, and the header comment says the same. So the state is accepted and triggers a repaint, since every setter invalidates, and that repaint gives the same picture as before.

This matters because callers do use the states. The image area code sets RecOn and Alarm on the bar, and resets it to Nothing when an area is cleared. An operator watching several cameras gets none of that from the margin; at best the extra text hints at it. The gap is in the bar alone, so the bar is the right place to close it.

The first choice is where the pictures come from. Bitmaps would need resources that I would have to add and ship, and they would look poor at other sizes. The shapes needed are simple, so I draw them with GraphicsPath from System.Drawing.Drawing2D, which belongs to the drawing library the file already uses. That costs one using line and no new assets.

The second choice is whether to draw in OnPaint or to host a small child control in the margin. A child control would take the mouse over its own area, and the image area code checks that an event's sender is either a Panel or an ImageInformationBar. Clicks on a child would probably stop matching that check, and the tooltip would not show over it. Drawing directly on the bar avoids both problems.

Each state gets its own silhouette, because colour alone is weak at this size and useless to some operators. RecOn is a red circle, RecOff a grey square, Alarm an orange triangle, BuffOn three green bars of rising height, and Sleep a pale blue crescent. A circle and a square are the usual signs for recording and stopped, so those two should need no explaining. I put the shape in each state's summary, so that whoever sets the property knows what will appear.

Contrast needs some care. I do not know which background the callers give the bar, and an alarm could well come with a strong one. The text has to be readable against whatever it is, and the text is drawn in ForeColor. So I outline every icon with a pen in ForeColor. Even if the fill happens to match the background, the outline still shows the shape, as clearly as the camera name beside it. The callers switch FontColor between white and a pale yellow; that probably feeds ForeColor, in which case the outline follows the text.

For the size I take the smaller of ICON_WIDTH and Height and subtract a padding of 2 on each side. The result is centred in the margin both ways. I deliberately leave ICON_WIDTH at 16 although the constructor's font can be much larger on a doubled display. Scaling the margin would shift the camera name and shorten the room for both strings, and the wish here is to fill the empty space, not to move the text. textRect therefore stays exactly as it is.

Take a bar 20 pixels high with the state RecOn. Under the present code the 16 pixels on the left show only background. With the change, the size is 16 minus 4, so 12, and the circle sits in a square at x 2, y 4. The name still begins in a rectangle whose left edge is 16. With the state Nothing the same bar looks as it does today, because the drawing method returns before touching the graphics object.

A low bar needs a limit. At height 12 the size is 8 and the icon sits at x 4, y 2, which is still legible. At height 6 the size would be 2, and the buffering bars, which divide the size by three, would get a width of zero. I set the minimum at 3 pixels and draw nothing below that. This also covers a height of zero or anything under the padding, where the computed size is negative.

The crescent is the only shape that takes a little geometry. I use two circles of equal radius, the second shifted right by one radius. They cross at 60 degrees above and below the horizontal on the first circle, so the outer arc starts at 60 and sweeps 240 through the left side. The inner arc starts at 240 on the second circle and sweeps back by 120 to the starting point. Both arcs go into one closed figure, so fill and outline agree. Clipping one ellipse with a region would have been shorter to think up, but it gives jagged edges and no path to outline.

Resizing is a side effect I have to handle. The constructor turns on DoubleBuffered but not ResizeRedraw, and by default a control that grows repaints only the newly exposed strip. An icon centred on the height would then be left at its old position, with a piece of the new one possibly beside it. Turning on ResizeRedraw makes every size change repaint the whole bar. The vertically centred text gains from this too, and with double buffering the extra repaint should not flicker. It is the one change in behaviour besides the icon itself.

The drawing touches little shared state. The path, brush and pen are created for each paint and released by using blocks, which fits a bar that repaints only when something changes. I switch the smoothing mode to AntiAlias for the shapes and put the previous value back afterwards, so the text drawing that follows receives the graphics object as it was. An enum value outside the defined set gives an empty path and a transparent colour, so it shows nothing, which seems the right answer for an unknown state.

Two comments become false and have to change with the code: the header line that calls the margin blank, and the summary on OnPaint that says the icon is an empty area. The comment about the text rectangle starting after the icon margin is still right and can stay.

A test could render the bar to a bitmap with DrawToBitmap for each state. For Nothing, the first 16 columns should hold only the background colour; for the others they should not, and the five pictures should differ from one another. At a height of 20 with RecOn, the pixel at the middle of the icon, around x 8 and y 10, should be red. A height of 6 should leave the margin empty without throwing. Finally, the columns from 16 onward should be identical across all states for the same strings, which pins down that the text has not moved.

@@ -1,5 +1,6 @@
 /*
- * Draws an information bar above an image area: a blank icon-width margin, then the camera name
+ * Draws an information bar above an image area: an icon-width margin holding the state icon, which
+ * is drawn as a small vector shape and left out for Nothing, then the camera name
  * left-aligned and the extra text right-aligned in the same rectangle, with a tooltip that joins
  * both. Every setter stores its value and invalidates, so the bar repaints on the next paint
  * cycle; the text setters rebuild the tooltip first. The font size is fixed at construction from
@@ -7,6 +8,7 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace Lorvolin.Bus.Asx.Gui.LiveMonitorIP.FromMain
@@ -19,6 +21,10 @@
         #region 定数
         /// <summary>アイコン領域の幅</summary>
         private const int ICON_WIDTH = 16;
+        /// <summary>アイコン周囲の余白</summary>
+        private const int ICON_PADDING = 2;
+        /// <summary>アイコンを描画する最小サイズ</summary>
+        private const int MIN_ICON_SIZE = 3;
         /// <summary>文字の基準サイズ</summary>
         private const float BASE_FONT_SIZE = 9F;
         #endregion 定数
@@ -30,15 +36,15 @@
         {
             /// <summary>アイコンなし</summary>
             Nothing,
-            /// <summary>録画中</summary>
+            /// <summary>録画中（赤い丸）</summary>
             RecOn,
-            /// <summary>録画停止</summary>
+            /// <summary>録画停止（灰色の四角）</summary>
             RecOff,
-            /// <summary>アラーム</summary>
+            /// <summary>アラーム（橙色の三角）</summary>
             Alarm,
-            /// <summary>バッファリング中</summary>
+            /// <summary>バッファリング中（緑の3本の棒）</summary>
             BuffOn,
-            /// <summary>スリープ</summary>
+            /// <summary>スリープ（水色の三日月）</summary>
             Sleep,
         }
 
@@ -63,6 +69,9 @@
             this.Font = new Font(SystemFonts.DefaultFont.FontFamily, size);
             this.ForeColor = Color.White;
             this.DoubleBuffered = true;
+            // The icon is centred on the height, so a resize has to repaint the whole bar and not
+            // only the newly exposed strip.
+            this.ResizeRedraw = true;
         }
 
         /// <summary>状態アイコン</summary>
@@ -113,11 +122,12 @@
         }
 
         /// <summary>
-        /// 描画（アイコンは空白の領域、文字列Aを左、文字列Bを右に描く）
+        /// 描画（左端に状態アイコン、その右の領域に文字列Aを左、文字列Bを右に描く）
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
+            DrawIcon(e.Graphics);
             // The text rectangle starts after the icon margin, and its width is clamped at zero so
             // a bar narrower than the margin never gets a negative width.
             Rectangle textRect = new Rectangle(ICON_WIDTH, 0, Math.Max(0, Width - ICON_WIDTH), Height);
@@ -135,6 +145,95 @@
         }
 
         /// <summary>
+        /// 状態アイコンをアイコン領域の中央に描画
+        /// </summary>
+        private void DrawIcon(Graphics g)
+        {
+            // The icon is a square that fits both the margin and the bar height: a bar 20 high
+            // gives 12 pixels, a bar 6 high would give 2 and is left without an icon.
+            int size = Math.Min(ICON_WIDTH, Height) - ICON_PADDING * 2;
+            if (_iconImage == IconImageType.Nothing || size < MIN_ICON_SIZE)
+            {
+                return;
+            }
+            Rectangle rect = new Rectangle((ICON_WIDTH - size) / 2, (Height - size) / 2, size, size);
+            SmoothingMode oldMode = g.SmoothingMode;
+            g.SmoothingMode = SmoothingMode.AntiAlias;
+            // The outline uses the text colour, so the shape shows on any background the text does.
+            using (GraphicsPath path = CreateIconPath(_iconImage, rect))
+            using (Brush brush = new SolidBrush(GetIconColor(_iconImage)))
+            using (Pen pen = new Pen(ForeColor))
+            {
+                g.FillPath(brush, path);
+                g.DrawPath(pen, path);
+            }
+            g.SmoothingMode = oldMode;
+        }
+
+        /// <summary>
+        /// 状態アイコンの形を作成（呼び出し側で解放する）
+        /// </summary>
+        private static GraphicsPath CreateIconPath(IconImageType type, Rectangle rect)
+        {
+            GraphicsPath path = new GraphicsPath();
+            switch (type)
+            {
+                case IconImageType.RecOn:
+                    path.AddEllipse(rect);
+                    break;
+                case IconImageType.RecOff:
+                    path.AddRectangle(rect);
+                    break;
+                case IconImageType.Alarm:
+                    path.AddPolygon(new Point[]
+                    {
+                        new Point(rect.Left + rect.Width / 2, rect.Top),
+                        new Point(rect.Right, rect.Bottom),
+                        new Point(rect.Left, rect.Bottom),
+                    });
+                    break;
+                case IconImageType.BuffOn:
+                    // Three bars side by side, one, two and three thirds of the icon high.
+                    int barWidth = rect.Width / 3;
+                    for (int i = 0; i < 3; i++)
+                    {
+                        int barHeight = rect.Height * (i + 1) / 3;
+                        path.AddRectangle(new Rectangle(rect.Left + i * barWidth, rect.Bottom - barHeight, barWidth, barHeight));
+                    }
+                    break;
+                case IconImageType.Sleep:
+                    // A crescent between two equal circles, the second one radius to the right.
+                    path.AddArc(rect, 60F, 240F);
+                    path.AddArc(rect.Left + rect.Width / 2F, rect.Top, rect.Width, rect.Height, 240F, -120F);
+                    path.CloseFigure();
+                    break;
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// 状態アイコンの塗りつぶし色を取得
+        /// </summary>
+        private static Color GetIconColor(IconImageType type)
+        {
+            switch (type)
+            {
+                case IconImageType.RecOn:
+                    return Color.Red;
+                case IconImageType.RecOff:
+                    return Color.Gray;
+                case IconImageType.Alarm:
+                    return Color.Orange;
+                case IconImageType.BuffOn:
+                    return Color.LimeGreen;
+                case IconImageType.Sleep:
+                    return Color.SkyBlue;
+                default:
+                    return Color.Transparent;
+            }
+        }
+
+        /// <summary>
         /// リソースの解放
         /// </summary>
         protected override void Dispose(bool disposing)
